Writing EXIF values to an image file re-encodes the photo as JPEG, always at the encoder's default quality, so every caption or date change costs some image detail and the caller has no say in it. Let callers choose the JPEG quality when writing one or several properties to a file. Calls that give no quality must behave as they do today, and an unusable quality must fail before the file is touched.

The path-based AddExifProperties creates a JpegBitmapEncoder and never sets anything on it before the image is transcoded. The comment above that line says transcoding is needed because the EXIF information changes, so the pixels go through lossy compression even when only a comment is updated. With QualityLevel untouched, WPF uses its documented default of 75. The path-based AddExifProperty only builds a one-entry map and hands it on, so it has the same limitation. Someone tagging high-quality photos, perhaps several times each, has no way to limit the loss.

I want an explicit quality argument on both path-based methods, and I add it through overloads rather than by changing the present signatures. ImagingFileAccess calls AddExifProperties(filepath, properties), and that call has to keep compiling and resolving to the same two-argument method. An optional parameter would also compile, but assemblies already built against the old signature would need rebuilding. Raising the quality for everyone would be simpler still, yet it would silently change file sizes and output for existing callers. Writing metadata in place without re-encoding would avoid the loss altogether, but that is a much larger change with its own failure cases, and it would not replace the transcoding path described in the comment.

The new argument is a nullable int. The short forms pass null, and null means the encoder's property is never assigned, so I do not have to copy the framework's default into this class and keep it correct. For example, AddExifProperty(path, ExifPropertyType.Comments, "Harbour") encodes at 75 now and still does afterwards. The same call with 95 as a fourth argument does not compile today; with the overload it reaches the encoder as QualityLevel 95. Even 100 is not lossless in JPEG, so the doc comment should only promise that higher values keep more detail.

Range checking belongs to the encoder, whose setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. I assign the value right after constructing the encoder, ahead of the reading step and well ahead of the point where the same path is reopened for writing. A quality of 0 or 101 therefore throws while the photo on disk is still intact. Assigning it just before saving would be riskier, because the file could already be open for writing by then. I see no reason to clamp: quietly turning 0 into 1 would wreck a picture over a caller's mistake.

Tests should pin down three things. A call without a quality should produce the same bytes as one passing null. The same detailed photo written at 95 should come out larger than at 30, with the property readable in both. Passing 0 or 101 should throw and leave the file byte for byte as it was, through the single-value method as well as the dictionary one, since the former must forward its quality rather than drop it.

@@ -134,6 +134,16 @@
 
         public static void AddExifProperties(string imagePath, Dictionary<ExifPropertyType, string> properties)
         {
+            AddExifProperties(imagePath, properties, null);
+        }
+
+        /// <summary>
+        /// Writes the properties to the file and re-encodes the image at the given JPEG quality,
+        /// from 1 to 100. Higher values keep more detail and give larger files; null keeps the
+        /// encoder's default quality.
+        /// </summary>
+        public static void AddExifProperties(string imagePath, Dictionary<ExifPropertyType, string> properties, int? qualityLevel)
+        {
             // We don't know what type of photo the images will be, so I am going to load the images into Wic and
             // than encode them using JPEG.
             BitmapCreateOptions createOption = BitmapCreateOptions.PreservePixelFormat |BitmapCreateOptions.IgnoreColorProfile;
@@ -141,6 +151,12 @@
             // The JPEG encoder for saving the wic bitmaps, because we are changing EXIF information so we 
             // have to transcode the image.
             JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            if (qualityLevel.HasValue)
+            {
+                // The encoder throws for a value outside 1 to 100. Setting it here means that
+                // happens before the file is opened.
+                jpegEncoder.QualityLevel = qualityLevel.Value;
+            }
 
             // OnLoad reads the whole image before the stream closes, which lets the same path be
             // reopened for writing below.
@@ -181,9 +197,18 @@
 
         public static void AddExifProperty(string imagePath, ExifPropertyType type, string value)
         {
+            AddExifProperty(imagePath, type, value, null);
+        }
+
+        /// <summary>
+        /// Writes one property to the file and re-encodes the image at the given JPEG quality,
+        /// from 1 to 100, or at the encoder's default quality when it is null.
+        /// </summary>
+        public static void AddExifProperty(string imagePath, ExifPropertyType type, string value, int? qualityLevel)
+        {
             var map = new Dictionary<ExifPropertyType, string>();
             map.Add(type, value);
-            AddExifProperties(imagePath, map);
+            AddExifProperties(imagePath, map, qualityLevel);
         }
     }
 }
